The version helpers keep only the part of the informational version before the '+'. Anything after it, usually the source revision the build came from, is dropped, and nothing exposes it. The existing "vX.Y.Z build N" string should stay exactly as it is. There should also be a way to read that build metadata on its own and a variant of the build string that carries a short form of it. That would let about screens and diagnostics say exactly which source a binary came from.

Right now `SemVer` and `FormatBuildId` both split the informational version on '+' and keep index 0. The metadata after the '+' is never returned to anyone. The .NET SDK usually appends the source revision there, so the most precise identity of a build is the one thing the class discards. The only way to get it is the raw `Version` string, which the console program prints verbatim. Every caller that wants something tidy uses `BuildId` or `SemVer`, and both have already lost it.

I don't want to change `BuildId`. It feeds the tray tooltip, the version text and the health monitor, and one caller even runs `TrimStart('v')` on it, so its exact shape matters. Instead I'll add the feature alongside it. One new read-only property, `BuildMetadata`, returns the text after the first '+', or null when there is none. A second, `DetailedBuildId`, is `BuildId` plus the first seven characters of that metadata in parentheses. Both follow the existing pattern of a thin property over a public static helper. `ExtractBuildMetadata` and `FormatDetailedBuildId` take plain strings just as `FormatBuildId` does, so tests can drive them without fake assemblies.

The edge cases are mostly around the '+'. With no '+' at all, as in "0.3.0" or the fallback "unknown", the metadata is null. A trailing '+' with nothing or only whitespace after it also counts as no metadata. That matches how `IpApiKey` treats blank metadata as absent rather than handing back an empty string. Only the first '+' splits, the same as `Split('+')[0]` does for the semver side, so something like "0.3.0+a+b" gives "a+b". Shortening to seven characters is purely for display: a full commit hash is forty characters and swamps a one-line label. `BuildMetadata` itself stays untruncated for anyone who needs the whole value. When the metadata is null, `FormatDetailedBuildId` returns exactly what `FormatBuildId` returns, so the detailed form never adds empty parentheses.

Take informational "0.3.0+abc1234def" and file version "0.3.0.516". Both today and afterwards, `BuildId` is "v0.3.0 build 516". `BuildMetadata` becomes "abc1234def" and `DetailedBuildId` becomes "v0.3.0 build 516 (abc1234)". With "0.3.0" and "0.3.0.0", `BuildMetadata` is null and `DetailedBuildId` is "v0.3.0 build 0", identical to `BuildId`. With "0.3.0+" it is also null.

Nothing else in the class needs to change, and no existing member changes its result. Tests should pin down four things. First, metadata is extracted after the first '+' only. Second, absent, empty and whitespace metadata all give null. Third, the seven-character truncation applies to long values while values of seven characters or fewer like "build.5" pass through whole. Fourth, the detailed string equals `FormatBuildId` output whenever there is no metadata.

@@ -55,6 +55,20 @@
     public static string BuildId => FormatBuildId(Version, FileVersion);
 
     /// <summary>
+    /// Build-metadata part of <see cref="Version"/> — everything after the
+    /// first <c>'+'</c>, e.g. a source revision — or <c>null</c> when the
+    /// version carries none.
+    /// </summary>
+    public static string? BuildMetadata => ExtractBuildMetadata(Version);
+
+    /// <summary>
+    /// <see cref="BuildId"/> followed by a short form of
+    /// <see cref="BuildMetadata"/>, e.g. <c>"v0.3.0 build 516 (abc1234)"</c>;
+    /// identical to <see cref="BuildId"/> when there is no metadata.
+    /// </summary>
+    public static string DetailedBuildId => FormatDetailedBuildId(Version, FileVersion);
+
+    /// <summary>
     /// Formats a <c>(informationalVersion, fileVersion)</c> pair into the
     /// user-visible <c>"v&lt;semver&gt; build &lt;N&gt;"</c> shape.
     /// </summary>
@@ -68,6 +82,33 @@
         if (parts.Length >= 4 && !string.IsNullOrEmpty(parts[3]))
             return "v" + semver + " build " + parts[3];
         return "v" + semver;
+    }
+
+    /// <summary>
+    /// Returns the text after the first <c>'+'</c> of an informational
+    /// version, or <c>null</c> when there is no <c>'+'</c> or only whitespace follows it.
+    /// </summary>
+    public static string? ExtractBuildMetadata(string informationalVersion)
+    {
+        var plus = informationalVersion.IndexOf('+');
+        if (plus < 0)
+            return null;
+        var metadata = informationalVersion.Substring(plus + 1);
+        return string.IsNullOrWhiteSpace(metadata) ? null : metadata;
+    }
+
+    /// <summary>
+    /// Formats the <see cref="FormatBuildId"/> shape with the first seven
+    /// characters of the build metadata appended in parentheses.
+    /// </summary>
+    public static string FormatDetailedBuildId(string informationalVersion, string fileVersion)
+    {
+        var buildId = FormatBuildId(informationalVersion, fileVersion);
+        var metadata = ExtractBuildMetadata(informationalVersion);
+        if (metadata == null)
+            return buildId;
+        var shortMetadata = metadata.Length > 7 ? metadata.Substring(0, 7) : metadata;
+        return buildId + " (" + shortMetadata + ")";
     }
 
     /// <summary>
